The command picker's search only finds an entry when the whole typed text appears as one piece in a single label, category, keyword or id. Typing two words that describe a command from different angles, such as its category and its label, finds nothing. Queries of several words should find entries where every word matches somewhere, in any order, while everything found today is still found.

Entry.Matches trims the query and then looks for that one string, inner spaces included, in each text of the entry separately. Trimming only helps at the ends. As soon as the user types two words, both have to sit next to each other, in that order, inside one field. In a catalog where the category and the label live in separate fields, that rules out the most natural way of narrowing a search: naming the group and then the thing.

Take an entry labelled "Thick border" in the category "Picture border". The query "picture thick" is compared as a whole with the label and the category, neither contains it, and unless a keyword or id happens to hold that exact phrase the entry is dropped. "border thick" fails against the label merely because the words are reversed. With the query split on whitespace, "picture" is found in the category and "thick" in the label, so the entry is kept, and "border thick" works in either order. A query such as " border " still comes down to the single term "border" and behaves as it does now.

I require every term to match rather than any of them. Matching any term would make each extra word widen the list, which is the opposite of what someone typing more words wants. Joining all the fields into one long string and searching that would still depend on word order, and could produce accidental hits across the seam between two fields. Checking each term against each field avoids both, and lets me keep the existing chain of Contains calls as the test for one term.

Nothing found today gets lost: if the full phrase occurs in a field, each of its words occurs in that same field. Results for queries of several words can grow, though, because "no border" also accepts entries where the two pieces stand apart, or where "no" is only part of a longer word. That is the visible difference, and FloatingAddCommandPickerForm, which passes its search box text to Search, gets it without any change. A null or blank query yields no terms and so keeps matching everything. Splitting with a null separator array uses the general whitespace test, so the full-width space that Chinese input methods produce separates words too.

Search runs the text filter over the whole filtered sequence, so I split the query once there and hand the terms to each entry instead of repeating the split per entry. Matches keeps its signature for any other caller and goes through the same path. The kind filters still come first and filtering keeps the existing order. Tests should pin down words spread over label and category, reversed words, one matching word beside one that matches nowhere, a full-width space, and a blank query returning every entry of the chosen kind.

@@ -63,15 +63,40 @@
             }
 
             /// <summary>
-            /// A blank query matches every entry. Otherwise the trimmed query is searched as a
-            /// case-insensitive substring across labels, categories, keywords and ids. For example,
-            /// " border " becomes "border" and matches "pic_border_none" through its PluginId.
-            /// </summary>
-            internal bool Matches(string query)
-            {
-                if (string.IsNullOrWhiteSpace(query))
-                    return true;
-                var q = query.Trim();
+            /// A blank query matches every entry. Otherwise every whitespace-separated term of the
+            /// query has to match. For example, "picture thick" matches an entry labelled
+            /// "Thick border" in the category "Picture border".
+            /// </summary>
+            internal bool Matches(string query) => MatchesAll(SplitTerms(query));
+
+            /// <summary>
+            /// True when each term matches on its own; different terms may match in different
+            /// fields. An empty list matches every entry.
+            /// </summary>
+            internal bool MatchesAll(IReadOnlyList<string> terms)
+            {
+                foreach (var term in terms)
+                {
+                    if (!MatchesTerm(term))
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Splits on any whitespace, including the full-width space typed by Chinese input
+            /// methods. A null or blank query gives an empty array.
+            /// </summary>
+            internal static string[] SplitTerms(string query)
+                => (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            /// <summary>
+            /// Searches one term as a case-insensitive substring across labels, categories,
+            /// keywords and ids.
+            /// </summary>
+            private bool MatchesTerm(string q)
+            {
                 return Contains(Command?.LabelZh, q)
                        || Contains(Command?.LabelEn, q)
                        || Contains(CategoryZh, q)
@@ -128,8 +153,10 @@
                 q = q.Where(e => e.Command.Kind == DockedQuickPanelCommandKind.Plugin);
             else if (msoOnly)
                 q = q.Where(e => e.Command.Kind == DockedQuickPanelCommandKind.OfficeMso);
-            if (!string.IsNullOrWhiteSpace(query))
-                q = q.Where(e => e.Matches(query));
+            // Split once here rather than once per entry.
+            var terms = Entry.SplitTerms(query);
+            if (terms.Length > 0)
+                q = q.Where(e => e.MatchesAll(terms));
             // Materializes a new list on each call, so callers get their own copy of the filtered
             // sequence.
             return q.ToList();
